When several hits land close together in combat, each new camera shake cancels the one still running. A light hit right after a heavy one therefore makes the screen calmer and cuts the heavy shake short. Let designers choose, per combat screen, that overlapping shakes build on each other, each fading on its own schedule. The build-up needs an adjustable ceiling so that a flurry stays readable, but the ceiling must never weaken a single strong shake. The choice is off by default, and with it off shakes keep replacing each other as they do now.

CameraShake does three things at present: it returns early if gameCameraShake is off in the configuration, it stops whatever _cameraShakeCoroutine holds, and it starts a fresh CameraShakeCoroutine with the given duration and magnitude. The only record of a running shake is the loop variable t inside that coroutine, so stopping it loses everything about the earlier shake. The newest request always wins, however small it is.

That is awkward in a card game where one played card can probably land several hits in quick succession. Take a heavy shake of duration 1 and magnitude 0.8. A quarter of a second in, remaining is 0.75, the damper is 0.5625, and the offset on each axis stays within 0.45. If a light shake of duration 0.4 and magnitude 0.2 arrives at that moment, the present lines drop the limit to 0.2 and finish everything 0.65 seconds after the heavy hit, not after the full second. An extra hit makes the screen calmer, which is the opposite of what it should say.

With stacking chosen, the same input should give 0.45 plus 0.2, so 0.65 at the moment of the second hit. The light shake then fades over its own 0.4 seconds while the heavy one carries on to its full second. For that to work, each shake has to remember when it started, how long it lasts and how strong it is, outside the coroutine that draws it.

I keep a small private class for one shake and a list of the running ones. The alternative the code suggests is to start one coroutine per shake and let them overlap, but they would all write _cameraTempPosition, and the last to run in a frame would overwrite the rest. The first one to finish would also set the offset to zero while others are still going. One coroutine that reads the whole list avoids both problems, and the offset still has a single writer.

The shakes combine by amplitude, not by offset. Each shake contributes its magnitude times its quadratic damper, the contributions are summed, and one random pair is drawn against the sum. Adding independent random offsets would let shakes cancel each other in some frames, and the ceiling would then have to be applied to a moving vector. Summing the limits first gives a predictable bound, and x and y are still drawn in the same order with the same range.

The ceiling needs care. A plain minimum against it would also flatten a lone shake that was deliberately authored to be stronger, which would change existing effects. So the result is the larger of two values: the strongest single contribution, and the sum held to the ceiling. With a ceiling of 1, two shakes of magnitude 0.8 in the same frame sum to 1.6 and are held to 1, where today the second would simply replace the first at 0.8. A lone shake of magnitude 1.5 still starts at 1.5. Setting the ceiling to 0 is useful too, because then the strongest shake alone decides.

This rule also means the drawing code does not need to know about the option. When stacking is off, CameraShake clears the list before adding the new shake, so there is only ever one entry, the sum equals the strongest, and the ceiling has no effect. That is the present behaviour: the new shake replaces the old one and uses the same damper. Off is the default, so a combat screen whose saved data has no value for the new field should keep replacing.

For timing I store the start time and compare it with Time.time instead of accumulating Time.deltaTime. Restarting the coroutine on each new shake would otherwise risk losing a frame of progress for the older ones, if the old coroutine was stopped before it had resumed in that frame. With a start time the progress survives the restart on its own. Both are scaled game time, so the fade follows the time scale as it does now, apart from rounding in the last digits.

I did consider leaving a running coroutine alone and only starting one when the handle is null. That breaks on a shake with zero duration: the coroutine runs to completion inside StartCoroutine, clears the handle, and the assignment then stores a finished coroutine in it. The next shake would believe one is still active and never start. Stopping and starting every time, as the code already does, does not have that trap, so I keep it.

Zero duration itself behaves as before. The present loop never enters its body in that case and the offset goes straight to zero. In the new loop such a shake is already over at its first check and is removed, so alone it gives a zero offset, and under stacking it leaves the older shakes untouched. A negative magnitude only mirrors a symmetric random range today, so I take its absolute value; otherwise it would subtract from the other shakes in the sum.

CameraShake keeps its name and its two float parameters, so anything that triggers a shake compiles and calls it the same way. The configuration check stays first, so a player who has turned shaking off adds nothing to the list. Two comments need to follow the change: the one saying shakes always replace each other, and the one on _cameraTempPosition, which should say the offset resets when the last running shake ends.

A test should pin the replacing behaviour with the option off: after the heavy and light pair above, the offset never exceeds 0.2 and reaches zero once the light shake is over. With the option on, it should check that the offset stays within 0.65 after the second hit and is still active after the light shake has expired. Two more cases matter: the ceiling with simultaneous shakes, and a lone shake above the ceiling keeping its full strength. Since the offsets are random, the checks belong on the bounds and on the moment of reset, not on exact positions.

@@ -67,7 +67,8 @@
         /// </summary>
         private Vector3 _sceneMainScale = Vector3.one;
         /// <summary>
-        /// Shake offset written by CameraShakeCoroutine and reset to zero when the shake ends.
+        /// Shake offset written by CameraShakeCoroutine and reset to zero when the last running
+        /// shake ends.
         /// </summary>
         private Vector3 _cameraTempPosition = Vector3.zero;
 
@@ -77,6 +78,39 @@
         private static readonly int _maxEnemyPlayers = 3;
         private static readonly Vector3 _defaultCameraPositon = new Vector3(0, 0, -20);
 
+        /// <summary>
+        /// One running camera shake. It keeps its own start time, so it fades on its own schedule
+        /// even when CameraShakeCoroutine is restarted for a newer shake.
+        /// </summary>
+        private class ActiveCameraShake
+        {
+            private readonly float _startTime;
+            private readonly float _duration;
+            private readonly float _magnitude;
+
+            public ActiveCameraShake(float duration, float magnitude)
+            {
+                _startTime = Time.time;
+                _duration = duration;
+                _magnitude = Mathf.Abs(magnitude);
+            }
+
+            public bool IsOver()
+            {
+                return Time.time - _startTime >= _duration;
+            }
+
+            /// <summary>
+            /// Magnitude times a quadratic damper. Example: halfway through, remaining is 0.5 and
+            /// the damper is 0.25. Only valid while the shake is not over.
+            /// </summary>
+            public float Amplitude()
+            {
+                float remaining = (_duration - (Time.time - _startTime)) / _duration;
+                return _magnitude * remaining * remaining;
+            }
+        }
+
         public Transform playersTransform;
         public AvatarsControl avatarsControl;
 
@@ -90,6 +124,17 @@
         private Coroutine _turnInitCoroutine;
 
         public float AIWaitTime;
+
+        /// <summary>
+        /// When set to true, overlapping camera shakes add up. Otherwise a new shake replaces the
+        /// running one.
+        /// </summary>
+        public bool stackCameraShakes;
+        /// <summary>
+        /// Ceiling for the summed strength of overlapping shakes. It never weakens a single shake,
+        /// so with 0 the strongest running shake alone decides.
+        /// </summary>
+        public float maxStackedShakeMagnitude = 1f;
 
         public CombatSuccessScreen successScreenHelper;
         public EventResultControl failedScreenHelper;
@@ -117,6 +162,7 @@
 
         private Coroutine _cameraMovementCoroutine;
         private Coroutine _cameraShakeCoroutine;
+        private readonly List<ActiveCameraShake> _activeCameraShakes = new List<ActiveCameraShake>();
 
         /// <summary>
         /// When set to true. The completion of this encounter will not be tracked with achievements.
@@ -721,8 +767,9 @@
         }
 
         /// <summary>
-        /// Does nothing when camera shake is off in the configuration. A new shake stops the one
-        /// already running, so shakes replace each other instead of stacking.
+        /// Does nothing when camera shake is off in the configuration. A new shake replaces the
+        /// running one, unless stackCameraShakes is set, in which case it is added to those still
+        /// running. The coroutine is restarted either way, so only one writes the offset.
         /// </summary>
         public void CameraShake(float duration, float magnitude)
         {
@@ -733,7 +780,13 @@
                 StopCoroutine(_cameraShakeCoroutine);
             }
 
-            _cameraShakeCoroutine = StartCoroutine(CameraShakeCoroutine(duration, magnitude));
+            if (!stackCameraShakes)
+            {
+                _activeCameraShakes.Clear();
+            }
+
+            _activeCameraShakes.Add(new ActiveCameraShake(duration, magnitude));
+            _cameraShakeCoroutine = StartCoroutine(CameraShakeCoroutine());
         }
 
         /// <summary>
@@ -793,20 +846,40 @@
         }
 
         /// <summary>
-        /// Sets a random offset each frame, within plus or minus magnitude times a quadratic
-        /// damper. Example: halfway through, remaining is 0.5 and the damper is 0.25, so the offset
-        /// stays within a quarter of magnitude. The offset is then reset to zero and the coroutine
-        /// handle cleared.
-        /// </summary>
-        private IEnumerator CameraShakeCoroutine(float duration, float magnitude)
-        {
-            for (float t = 0; t < duration; t += Time.deltaTime)
-            {
-                float remaining = (duration - t) / duration;
-                float damper = remaining * remaining;
-                double newPosX = UnityEngine.Random.Range(-1f, 1f) * magnitude * damper;
-                double newPosY = UnityEngine.Random.Range(-1f, 1f) * magnitude * damper;
-                _cameraTempPosition = new Vector3((float) newPosX, (float) newPosY, 0);
+        /// Combined strength of the running shakes: their sum held to maxStackedShakeMagnitude, but
+        /// never less than the strongest single shake. Example: with a ceiling of 1, two shakes at
+        /// 0.8 give 1, while a lone shake at 1.5 stays at 1.5.
+        /// </summary>
+        private float CombinedShakeAmplitude()
+        {
+            float total = 0f;
+            float strongest = 0f;
+            foreach (var shake in _activeCameraShakes)
+            {
+                float amplitude = shake.Amplitude();
+                total += amplitude;
+                strongest = Mathf.Max(strongest, amplitude);
+            }
+
+            return Mathf.Max(strongest, Mathf.Min(total, maxStackedShakeMagnitude));
+        }
+
+        /// <summary>
+        /// Sets a random offset each frame, within plus or minus the combined strength of the
+        /// running shakes. Finished shakes are dropped first. Once none is left, the offset is
+        /// reset to zero and the coroutine handle cleared.
+        /// </summary>
+        private IEnumerator CameraShakeCoroutine()
+        {
+            while (true)
+            {
+                _activeCameraShakes.RemoveAll(shake => shake.IsOver());
+                if (_activeCameraShakes.Count == 0) break;
+
+                float amplitude = CombinedShakeAmplitude();
+                float newPosX = UnityEngine.Random.Range(-1f, 1f) * amplitude;
+                float newPosY = UnityEngine.Random.Range(-1f, 1f) * amplitude;
+                _cameraTempPosition = new Vector3(newPosX, newPosY, 0);
                 yield return null;
             }
 
